In the quest menu, a quest disappears from its tab as soon as its last step has been claimed. Players cannot see what they have already finished, and a tab where everything is done looks empty, as if it had no quests. Finished quests should stay in their tab as rewarded rows below the open ones. They should show the title, text and reward of their last step, with full progress wherever the row displays progress. A finished quest must never trigger another reward request. Quests without any steps should stay out of the list, and unfinished quests should look and behave as they do now.

The quest list is built from three parallel arrays, and the status value of each quest is used as an index into its steps. The present loop builds a row's data only when `currentStep < quest.GetQuestStepListCount()`. Once the status reaches the step count, nothing is added and nothing marks the quest as finished. The comment there says so plainly: a quest with 3 steps shows for status 0 to 2 but not for 3.

The menu already has a notion of a rewarded quest. The sort key summary ranks completed first, uncompleted next and rewarded last with key 2, yet the comment in the build loop admits that the method never assigns that state. So the ordering is prepared for rows that can never exist. The cause is the build step alone, and that is where I want to solve it.

Take a quest with 3 steps whose last target is 10, with status 3 and a client count of 10. Under the present lines the test is 3 < 3, which is false, so the quest is dropped. Under the new lines the step count is 3, the shown step is the smaller of 3 and 2, so step 2 supplies the texts, the reward and the target, and the state becomes `QUEST_STATE_REWARDED`. The player sees the final step, marked as done.

Now take the same quest at status 2 with a count of 4. Today 2 < 3 holds, step 2 is read, and 10 <= 4 is false, so it is uncompleted. With the new code the smaller of 2 and 2 is still 2, the status is below the step count, and the same comparison yields uncompleted again. With a count of 10 both versions give completed. Unfinished quests therefore keep their state and their texts.

The order of the checks matters. A finished quest may well still carry a client count at or above its last target, and if progress were tested first it would come out as completed and be offered for claiming again. So the status is compared with the step count before progress is looked at. I put that decision into a small method of its own, because this precedence is the one rule in the feature that is easy to get wrong later.

The alternative is to add an else branch inside the loop that fills a second `QuestData`. That would repeat nearly every assignment, since a finished quest needs the same category, type, index, reward, texts and icon as an open one. The only real differences are which step is read and which state results. Moving the construction into `MakeQuestData` lets both cases share one path and takes a long block out of three nested loops. The loop is left with reading the two numbers and adding the result.

Another option is to keep the list as it is and draw finished quests separately at spawn time. I reject that because the spawner would then have to look into the quest JSON again and do its own ordering. Sorting already puts the rewarded state behind the others, so one list with one entry per quest is the simpler model.

A quest with no steps needs care. Today a step count of 0 fails the comparison for any status that is not negative, so such a quest never appears. If I only took the last step, the index would be -1. `MakeQuestData` therefore returns null when there are no steps, and the loop skips it, which keeps the present outcome. A status beyond the step count, say 5 for 3 steps, also lands on step 2 and is treated as finished.

Keeping finished quests in the list has a consequence for claiming. `AcceptQuestReward` sends a request for any quest it finds, and until now a finished quest could not be found because it was not in the list. That absence worked as a silent safeguard. With the feature in place the lookup succeeds, so I have to state the rule explicitly: when the found quest is in the rewarded state, the method returns before any packet is made.

I keep that check narrow and test for the rewarded state only. Demanding the completed state would look tidier, but it would also alter what happens for an uncompleted quest that reaches this method, and the feature does not call for that. The request itself keeps its fields and address, so the server sees nothing new.

The rows need one addition. The state switch in the spawner has a branch for completed rows, which get the id for their button, and one for uncompleted rows, which compute progress. A rewarded row needs no button id, but if its prefab carries a progress text, whatever was typed into the prefab would show through. I set it to target over target, so the example reads 10/10. I use the target instead of the client count because a leftover count could be anything and would look odd on a finished quest.

I check that the progress text exists before setting it, since a rewarded row probably has a simpler layout than an uncompleted one. The bar is not scaled in this branch and keeps the width it has in the prefab, which I take to be the full one. What still has to be checked in the assets is that the rewarded row prefab has the same title, text and icon children as the other rows, because this state has not been drawn before.

For the rest of the program the change stays inside the menu. The menu is opened by its name, `"QuestMenu"`, from the battle state context and handled under that name in the main menu scene, and neither the class name nor any public member changes. The visible effect is longer tabs: a claimed last step now leaves its row behind at the lower end of the list. I also correct the comments on the file, on the quest snapshot and on the status array, which would otherwise describe only quests that still have a current step.

A test should pin down the boundary around the step count. For 3 steps, status 2 gives an open or completed entry depending on progress, status 3 and status 5 give a rewarded entry with the data of step 2, and a quest with 0 steps gives no entry. It should include a finished quest with a high client count, to prove that the rewarded state wins, and one with a low count, to prove that it does not fall back to uncompleted. A last check should call the claim path for a finished quest and confirm that no request is sent.

@@ -5,7 +5,8 @@
  * and Update fill QuestCategoryList before any rows are spawned, and Update rebuilds it whenever
  * the daily quest event id changes. Pressing a completed row's accept button posts a reward
  * request. The static result callback finds this menu through the packet's owner object, applies
- * the result, then rebuilds and respawns the rows while keeping the scroll position.
+ * the result, then rebuilds and respawns the rows while keeping the scroll position. A quest whose
+ * steps have all been claimed stays in its tab as a rewarded row below the open quests.
  */
 using UnityEngine;
 using System;
@@ -57,7 +58,8 @@
   };
 
   /// <summary>
-  /// Snapshot of one quest at its current step; CategoryName, TypeName and IndexId together
+  /// Snapshot of one quest at its current step, or at its last step once every step has been
+  /// claimed; CategoryName, TypeName and IndexId together
   /// identify it for the accept button and the reward request.
   /// </summary>
   private class QuestData
@@ -286,7 +288,8 @@
 
   /// <summary>
   /// Expects Quests keyed by category, then by type, each type holding parallel arrays "status",
-  /// "counts" and "client_counts"; status[k] is the current step index of quest k. If either
+  /// "counts" and "client_counts"; status[k] is the current step index of quest k, and a value at
+  /// or past the quest's step count means that every step has been claimed. If either
   /// manager is missing, the old list is kept because Clear has not run yet.
   /// </summary>
   void MakeQuestCategoryList()
@@ -338,43 +341,82 @@
           if (quest == null) { continue; }
 
           int currentStep = (int)statusObject[k].ToUlong();
-          // A status at or past the step count is dropped, e.g. a quest with 3 steps shows for
-          // status 0 to 2 but not for 3.
-          if (currentStep < quest.GetQuestStepListCount())
-          {
-            QuestCategory.QuestStep currentQuestStep = quest.GetQuestStep(currentStep);
-
-            QuestData questData = new QuestData();
-            questData.CategoryName = category;
-            questData.TypeName = type;
-            questData.IndexId = k;
-            questData.RewardItem = currentQuestStep.RewardItem;
-            questData.RewardItemCount = currentQuestStep.RewardItemCount;
-            questData.TargetCount = currentQuestStep.TargetCount;
-            questData.ClientProgressCount = (int)clientCountsObject[k].ToUlong();
-            // Reaching the target counts as completed, e.g. target 10 with progress 10 is
-            // completed and 9 is not. This method never assigns the rewarded state.
-            if (questData.TargetCount <= questData.ClientProgressCount)
-            {
-              questData.QuestState = QUEST_STATE_TYPE.QUEST_STATE_COMPLETED;
-            }
-            else
-            {
-              questData.QuestState = QUEST_STATE_TYPE.QUEST_STATE_UNCOMPLETED;
-            }
-
-            questData.QuestProductText = MakeQuestItemText(itemFactory, questData);
-            questData.QuestTitleText = MakeQuestTitleText(questTypeGroup, quest, currentQuestStep);
-            questData.QuestExplainText = MakeQuestExplainText(questTypeGroup, quest, currentQuestStep);
-            questData.QuestIconId = quest.QuestIconId;
-
-            questCategoryData.QuestList.Add(questData);
-          }
+          int clientProgressCount = (int)clientCountsObject[k].ToUlong();
+
+          QuestData questData = MakeQuestData(
+            itemFactory, questTypeGroup, quest, 
+            category, type, k, 
+            currentStep, clientProgressCount);
+          // Only a quest without any steps gives no data.
+          if (questData == null) { continue; }
+
+          questCategoryData.QuestList.Add(questData);
         }
       }
 
       QuestCategoryList.Add(questCategoryData);
     }
+  }
+
+  /// <summary>
+  /// Builds the snapshot of one quest, or returns null for a quest without steps. currentStep may
+  /// be at or past the step count, which means that every step has been claimed.
+  /// </summary>
+  QuestData MakeQuestData(
+    ItemFactory itemFactory, 
+    QuestTypeGroup questTypeGroup, 
+    QuestCategory.QuestBase quest, 
+    string categoryName, 
+    string typeName, 
+    int questIndexId, 
+    int currentStep, 
+    int clientProgressCount)
+  {
+    int stepCount = quest.GetQuestStepListCount();
+    if (stepCount <= 0) { return null; }
+
+    // A finished quest has no current step, so its last one is shown, e.g. a quest with 3 steps
+    // shows step 2 both for status 2 and for status 3.
+    int shownStep = Mathf.Min(currentStep, stepCount - 1);
+    QuestCategory.QuestStep questStep = quest.GetQuestStep(shownStep);
+
+    QuestData questData = new QuestData();
+    questData.CategoryName = categoryName;
+    questData.TypeName = typeName;
+    questData.IndexId = questIndexId;
+    questData.RewardItem = questStep.RewardItem;
+    questData.RewardItemCount = questStep.RewardItemCount;
+    questData.TargetCount = questStep.TargetCount;
+    questData.ClientProgressCount = clientProgressCount;
+    questData.QuestState = MakeQuestState(
+      currentStep, stepCount, questData.ClientProgressCount, questData.TargetCount);
+
+    questData.QuestProductText = MakeQuestItemText(itemFactory, questData);
+    questData.QuestTitleText = MakeQuestTitleText(questTypeGroup, quest, questStep);
+    questData.QuestExplainText = MakeQuestExplainText(questTypeGroup, quest, questStep);
+    questData.QuestIconId = quest.QuestIconId;
+
+    return questData;
+  }
+
+  /// <summary>
+  /// Decides the state of a quest from its step index and its progress.
+  /// </summary>
+  QUEST_STATE_TYPE MakeQuestState(
+    int currentStep, 
+    int stepCount, 
+    int clientProgressCount, 
+    int targetCount)
+  {
+    // Checked before the progress, because a finished quest may still hold a count that reaches
+    // the target of its last step.
+    if (currentStep >= stepCount) { return QUEST_STATE_TYPE.QUEST_STATE_REWARDED; }
+
+    // Reaching the target counts as completed, e.g. target 10 with progress 10 is completed and 9
+    // is not.
+    if (targetCount <= clientProgressCount) { return QUEST_STATE_TYPE.QUEST_STATE_COMPLETED; }
+
+    return QUEST_STATE_TYPE.QUEST_STATE_UNCOMPLETED;
   }
 
   /// <summary>
@@ -508,9 +550,11 @@
 
   void AcceptQuestReward(string questCategory, string questType, int questIndexId)
   {
-    // The request is only sent for a quest present in the current list.
+    // The request is only sent for a quest present in the current list that still has a step to
+    // claim; finished quests stay in the list but have nothing left to give.
     QuestData questData = FindQuestData(questCategory, questType, questIndexId);
     if (questData == null) { return; }
+    if (questData.QuestState == QUEST_STATE_TYPE.QUEST_STATE_REWARDED) { return; }
 
     JSONObject packet = new JSONObject();
     packet.AddField("user_id", GameInfo.GetMyUserId());
@@ -762,6 +806,15 @@
             questData.CategoryName + "." + 
             questData.TypeName + "." + 
             questData.IndexId.ToString();
+          break;
+        case QUEST_STATE_TYPE.QUEST_STATE_REWARDED :
+          // A finished row shows full progress, e.g. "10/10", whatever count is left over; the bar
+          // keeps its prefab width. A prefab without a progress text is left as it is.
+          if (questObject.transform.Find("QuestProgress/ProgressText") != null)
+          {
+            string targetText = questData.TargetCount.ToString();
+            TextMeshSetter.SetText(questObject.transform, "QuestProgress/ProgressText", targetText + "/" + targetText);
+          }
           break;
         case QUEST_STATE_TYPE.QUEST_STATE_UNCOMPLETED :
           // Progress fills the bar by scaling its width, e.g. 3 of 10 gives "3/10" and 0.3 of the
